The dynamic configuration tests only ever look at one app setting and one connection string, and the Other environment declared in the shared base config is never selected by any case. Nothing shows that an environment touching only some keys leaves the rest at their base values, that the request host really picks between several environments, or that a call without an HttpContext fails when no environment names this machine. The tests should cover these, and a failed apply should also be shown to leave the base values in place.

Each case builds a site directory with its own Web.config and starts a fresh ASP.NET app domain. A Runner is created inside that domain, and `Apply` calls `ApplyConfiguration` and returns a single pipe-joined string: the environment name, whether `BaseConfigurationCompleted` fired, the `Greeting` app setting and the `Main` connection string. That string is the only view the tests have of the applied configuration, and it covers exactly one key of each kind.

This leaves several gaps. The base config has only `Greeting` and `Main`, and every environment that overrides anything overrides one or both of them. So no case shows that overriding one key leaves a sibling key alone. The Build case comes closest: `Main` keeps `Server=base` because that environment declares no connection strings at all. That is a different situation from an environment that declares connection strings but not this particular one.

The Other environment, with site `other.example.com`, sits in the shared config in front of whatever each case adds. Every passing case routes to the environment the case itself adds. A manager that ignored the host and always took the last environment, or the one after Other, would still pass the Staging test. Sending a request to `other.example.com` pins the selection down, and Other is a good target because it overrides nothing, so everything must stay at base.

The Runner comment says a null url means there is no HttpContext, so only machine names can match. The failure theory covers an unknown host but never the no-context path when no environment lists this machine. The first case already expects an `ApplicationException` when nothing matches. With a null url and the usual Staging environment, which has sites but no machines, nothing can match either, so the same exception and the same unapplied state should follow.

To look at more keys I need a way to read them after `Apply` from inside the app domain. The singleton and `ConfigurationManager` live there, so reading from the test domain would see the test runner's own config. Two options come to mind. I could make `Apply` join more fields, or I could give Runner small readers. Widening the joined string would change every existing expectation and make them harder to read. Readers keep the current string exactly as it is. So Runner gets `Setting(key)`, returning `ConfigurationManager.AppSettings[key]`, and `ConnectionString(name)`, returning the connection string or null when the name is not declared. The null check matters because the indexer on `ConnectionStrings` returns null for an unknown name, and `.ConnectionString` on that would throw inside the remote domain. Since Runner is a `MarshalByRefObject`, both calls run in the site's domain after `Apply` has run there.

The shared base config gains a second app setting, `Footer` with value `base footer`, and a second connection string, `Audit` with value `Server=audit-base`. Existing cases are unaffected. Their joined strings only mention `Greeting` and `Main`. The undeclared-override cases use the key and name `Undeclared`, which is still missing from the base. Nothing in the new text contains braces, so the `string.Format` call that fills `{0}` still works.

For the partial override, a new Staging environment overrides only `Footer`, set to `staging footer`, and only `Audit`, set to `Server=audit-staging`. A request to `http://staging.example.com/` should then return `Staging|True|base|Server=base`. `Greeting` and `Main` keep their base values even though the environment has appSettings and connectionStrings blocks. `Setting("Footer")` should give `staging footer` and `ConnectionString("Audit")` should give `Server=audit-staging`. For comparison, the existing Staging test sets `Greeting` and `Main` and leaves `Footer` and `Audit` untouched. I add asserts there that `Footer` reads `base footer` and `Audit` reads `Server=audit-base`. Together the two cases show that untouched keys stay at base in both directions.

For the host selection case, the runner is given a Staging environment that does override `Greeting` and `Main`. Then, if the manager wrongly picks Staging for `http://other.example.com/`, the result differs visibly. The expected string is `Other|True|base|Server=base`, and `Footer` and `Audit` are still at base. Today there is no such check. The only existing route through Other's site would be an accidental one, and no case takes it.

In the failure theory, the new row passes `typeof(ApplicationException)`, a null url and empty overrides. `Assert.Throws(exceptionType, () => runner.Apply(url))` then expects the missing-environment error from the no-context path. The inline data already allows strings, so null passes through fine, and `Apply(null)` skips building an `HttpContext` as its code shows. The comment above `CreateRunner` in that theory describes the first case as an unknown host and the other two as undeclared overrides. It has to be reworded to cover the second case as well, the one with no context and no machine match.

I also strengthen what a failed apply must leave behind. Next to `Assert.False(runner.IsConfigurationApplied)` I add checks that `Greeting` is still `base` and `Main` is still `Server=base`. None of the theory's overrides touch those keys. In the missing-environment rows nothing is applied at all, and in the undeclared rows the only override is the undeclared one. So the base values must survive in every row, and a manager that mutated configuration before failing on these keys would be caught. The comment above the asserts changes to say that base values must also remain. I avoid asserting anything about `Undeclared` itself. Whether the manager checks before writing or writes and then fails is a design choice I do not want to pin here.

There are edge cases. `Setting` on an unknown key returns null through `NameValueCollection`, so tests can compare directly. The event subscription in `Apply` is unchanged, and each case still calls `Apply` once per domain, so `isCompleted` keeps the same meaning. The Build test's comment, which says `Main` keeps its base value because no connection strings are overridden, stays true. Its joined string does not include the new keys.

The new tests should pin down three things. Keys an environment does not mention keep their base value whether or not the environment has an override block of that kind. The host picks among environments rather than defaulting to the last one declared. And the no-context path with no machine match fails the same way an unknown host does, leaving both the applied flag and the base values untouched.

@@ -40,6 +40,23 @@
         {
             get { return DynamicConfigurationManager.Instance.IsConfigurationApplied; }
         }
+
+        /// <summary>
+        /// Reads an app setting in this app domain, for keys that Apply does not report.
+        /// </summary>
+        public string Setting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Reads a connection string in this app domain, or null when the name is not declared.
+        /// </summary>
+        public string ConnectionString(string name)
+        {
+            var settings = ConfigurationManager.ConnectionStrings[name];
+            return settings == null ? null : settings.ConnectionString;
+        }
     }
 
     public class DynamicConfigurationManagerTests
@@ -48,8 +65,8 @@
   <configSections>
     <section name='dynamicConfiguration' type='NORSAREL.Web.DynamicConfiguration.DynamicConfigurationSection, NORSAREL.Web.DynamicConfiguration' />
   </configSections>
-  <appSettings><add key='Greeting' value='base' /></appSettings>
-  <connectionStrings><add name='Main' connectionString='Server=base' /></connectionStrings>
+  <appSettings><add key='Greeting' value='base' /><add key='Footer' value='base footer' /></appSettings>
+  <connectionStrings><add name='Main' connectionString='Server=base' /><add name='Audit' connectionString='Server=audit-base' /></connectionStrings>
   <dynamicConfiguration>
     <environment name='Other'><sites><site url='other.example.com' /></sites></environment>
     {0}
@@ -85,6 +102,9 @@
 
             Assert.Equal("Staging|True|staging|Server=staging", runner.Apply("http://staging.example.com/page"));
             Assert.True(runner.IsConfigurationApplied);
+            // Keys this environment does not override stay at their base values.
+            Assert.Equal("base footer", runner.Setting("Footer"));
+            Assert.Equal("Server=audit-base", runner.ConnectionString("Audit"));
         }
 
         [Fact]
@@ -98,19 +118,51 @@
             Assert.Equal("Build|True|build|Server=base", runner.Apply(null));
         }
 
+        [Fact]
+        public void LeavesKeysTheEnvironmentDoesNotOverrideAtTheirBaseValues()
+        {
+            // The environment declares both override blocks but names only Footer and Audit, so
+            // Greeting and Main must keep their base values.
+            var runner = CreateRunner(@"<environment name='Staging'><sites><site url='staging.example.com' /></sites>
+                <appSettings><add key='Footer' value='staging footer' /></appSettings>
+                <connectionStrings><add name='Audit' connectionString='Server=audit-staging' /></connectionStrings></environment>");
+
+            Assert.Equal("Staging|True|base|Server=base", runner.Apply("http://staging.example.com/"));
+            Assert.Equal("staging footer", runner.Setting("Footer"));
+            Assert.Equal("Server=audit-staging", runner.ConnectionString("Audit"));
+        }
+
+        [Fact]
+        public void PicksTheEnvironmentWhoseSiteMatchesAmongSeveral()
+        {
+            // Other overrides nothing, while Staging overrides Greeting and Main, so picking the
+            // wrong environment for Other's host would show in the result.
+            var runner = CreateRunner(@"<environment name='Staging'><sites><site url='staging.example.com' /></sites>
+                <appSettings><add key='Greeting' value='staging' /></appSettings>
+                <connectionStrings><add name='Main' connectionString='Server=staging' /></connectionStrings></environment>");
+
+            Assert.Equal("Other|True|base|Server=base", runner.Apply("http://other.example.com/"));
+            Assert.Equal("base footer", runner.Setting("Footer"));
+            Assert.Equal("Server=audit-base", runner.ConnectionString("Audit"));
+        }
+
         [Theory]
         [InlineData(typeof(ApplicationException), "http://unknown.example.com/", "")]
+        [InlineData(typeof(ApplicationException), null, "")]
         [InlineData(typeof(InvalidOperationException), "http://staging.example.com/", "<appSettings><add key='Undeclared' value='x' /></appSettings>")]
         [InlineData(typeof(InvalidOperationException), "http://staging.example.com/", "<connectionStrings><add name='Undeclared' connectionString='x' /></connectionStrings>")]
         public void RefusesAMissingEnvironmentAndUndeclaredOverrides(Type exceptionType, string url, string overrides)
         {
-            // The first case's host matches no environment. The other two declare overrides whose
-            // key or name is missing from the base config.
+            // The first case's host matches no environment. The second has no HttpContext, and no
+            // environment names this machine. The other two declare overrides whose key or name is
+            // missing from the base config.
             var runner = CreateRunner("<environment name='Staging'><sites><site url='staging.example.com' /></sites>" + overrides + "</environment>");
 
             Assert.Throws(exceptionType, () => runner.Apply(url));
-            // A failed apply must leave the manager unapplied.
+            // A failed apply must leave the manager unapplied and the base values in place.
             Assert.False(runner.IsConfigurationApplied);
+            Assert.Equal("base", runner.Setting("Greeting"));
+            Assert.Equal("Server=base", runner.ConnectionString("Main"));
         }
     }
 }
